When a screen hides the compliance and gradient rows of the large tymp text field, the next compliance or gradient value, or even just a unit change, brings them back. A screen that wants only volume and pressure therefore has to hide the rows again after every update. Let a caller of HideComplianceAndGradient ask for the rows to stay hidden while new data arrives, until they are explicitly shown. Values and units received meanwhile must still be stored, so that showing the rows presents the current ones. Hiding without that request must behave as it does today.

The control treats hiding the compliance and gradient rows as a temporary state. SetCompliance, SetGradient, SetGradientUnit and SetComplianceUnit each finish by calling ShowComplianceAndGradient, and the comment at the top of the source says this is deliberate: new data for those rows makes them visible again. That suits a screen that hides the rows because there is nothing to put in them yet. It does not suit a screen that hides them because the measurement has no use for them.

The unit setters make this more awkward. Changing a unit is not a new measurement, yet SetGradientUnit and SetComplianceUnit end in the same call. A caller that hides the rows and then adjusts a caption gets them back. The only remedy today is to call HideComplianceAndGradient again after every setter, which makes the caller's call order matter and can show the rows for a moment before they disappear.

Take a concrete sequence: HideComplianceAndGradient(), then SetCompliance("0.85"). Under the present lines both labelComplianceValueS and labelComplianceValue receive "0.85", then ShowComplianceAndGradient runs and the rows are back. With the new request, HideComplianceAndGradient(true) followed by SetCompliance("0.85") still writes "0.85" to both labels, but the rows stay hidden. A later ShowComplianceAndGradient() reveals them with "0.85" already in place. If the sequence starts with the parameterless hide instead, the rows reappear on the setter exactly as they do now.

I want the request to travel with the hide itself, not live in a separate public property. The hide re-posts itself through BeginInvoke when it is called off the UI thread. A property assigned directly from a worker thread would take effect at once, while the hide it belongs to is still waiting in the queue, and setters posted earlier could see the wrong state. As an argument, the choice is captured by the posted delegate and applied in the same turn as the hide.

I add an overload rather than an optional parameter on the existing method. The wide band control calls HideComplianceAndGradient() with no argument, and that call has to keep its meaning. An optional parameter would satisfy that source line, but it would change the method's signature for already compiled callers, and the method group could no longer be converted to MethodInvoker. Keeping the parameterless form and forwarding false avoids both problems.

The other half is deciding who may bring the rows back. I cannot put the check inside ShowComplianceAndGradient, because then an explicit request to show would be refused too and the rows could never return. The distinction is between a caller asking for the rows and data happening to arrive. So the four setters go through a small private method, ShowComplianceAndGradientForNewData, which returns early when the rows are to be kept hidden and otherwise calls the public show method.

That private method needs its own InvokeRequired check. The setters can probably be called from a worker thread, since the value setters write their text through TryInvoke. If the flag were read on the worker before a pending hide had run, the answer could be stale. Re-posting first means the flag is read on the UI thread, after whatever was queued ahead of it. Once there, the show method is called directly, so an off-thread setter still costs one post for the show and not two.

The new field, keepHiddenOnNewData, is assigned by every hide, so the latest hide decides. HideComplianceAndGradient(true) followed by HideComplianceAndGradient() goes back to the temporary kind, and the next setter shows the rows. I prefer that to a request that sticks until some separate release, because the parameterless call then always means the same thing whatever came before it.

After an explicit show the field may still hold true. That is harmless: the private method then returns without calling show, and rows that are already visible need no showing. The next hide overwrites the value before it can matter. So the public show method needs no knowledge of the field, and an explicit show works for either kind of hide. The comment on the field says its value only matters while the rows are hidden, so nobody reads it as a visibility flag.

Storing the data while the rows are hidden needs nothing extra, as long as the setters keep writing before they decide about visibility. They do: for example, SetComplianceUnit assigns labelComplianceUnit.Text before its final call, and SetGradient writes both value labels first. I only redirect the last step of each. Skipping the writes while hidden would save almost nothing and would leave old numbers behind when the rows return, which is worse than the present nuisance on a display of measured values.

Two comments would become wrong if I left them. The header says every compliance or gradient setter calls Show and so new data makes the rows visible again, and the comment in SetCompliance says the same about a new value. Both need to name the exception. The comment inside the hide method says it passes itself to BeginInvoke, which should now mention that the argument goes along. The default stays false, so existing screens do not change until one of them asks for the new behaviour.

A test should pin both kinds of hide. After a hide with true, each of the four setters in turn must leave the rows hidden, and an explicit show must then present the last value and unit given. After the parameterless hide, each setter on its own must bring the rows back. It is also worth covering a hide with true followed by a plain hide and a setter, which must show the rows, and a hide with true issued from a worker thread followed by a setter from that same thread, which must leave them hidden once the queue has drained.

@@ -4,8 +4,10 @@
  * short caption, value and unit cells. SetSize picks which table is attached to the control, but
  * every setter writes to both tables, so switching size shows the current values. SetVolume,
  * HideComplianceAndGradient and ShowComplianceAndGradient re-post themselves to the UI thread when
- * called from another thread. The hiddenControls flag links Hide and Show, and every compliance or
- * gradient setter calls Show, so new data for those rows makes them visible again.
+ * called from another thread. The hiddenControls flag links Hide and Show. Every compliance or
+ * gradient setter asks for the rows to be shown, so new data for those rows makes them visible
+ * again, unless the last hide asked to keep them hidden. In that case the setters still store
+ * their texts, and only an explicit ShowComplianceAndGradient brings the rows back.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
 
 namespace ImpTestUI.Tymp {
     public partial class TympTextFieldLarge : IaUserControl {
+        #region Fields.
+
+        /// <summary>
+        /// True when the last hide asked for the compliance and gradient rows to stay hidden while
+        /// new data arrives. Every hide sets it again, so its value only matters while the rows
+        /// are hidden.
+        /// </summary>
+        private bool keepHiddenOnNewData = false;
+
+        #endregion Fields
+
         #region Methods.
 
         #region Constructors.
@@ -147,12 +160,13 @@
         /// </summary>
         /// <param name="text">The text.</param>
         public void SetCompliance(string text) {
-            // Both layouts get the same text. Show is then called so that a new compliance value
-            // shows the rows again if they were hidden.
+            // Both layouts get the same text, even while the rows are hidden. A new compliance
+            // value then shows the rows again if they were hidden, unless the last hide asked to
+            // keep them hidden.
             this.labelComplianceValueS.TryInvoke(c => c.Text = text);
             this.labelComplianceValue.TryInvoke(c => c.Text = text);
 
-            this.ShowComplianceAndGradient();
+            this.ShowComplianceAndGradientForNewData();
         }
 
         /// <summary>
@@ -163,7 +177,7 @@
             this.labelGradientValue.TryInvoke(c => c.Text = text);
             this.labelGradientValueS.TryInvoke(c => c.Text = text);
 
-            this.ShowComplianceAndGradient();
+            this.ShowComplianceAndGradientForNewData();
         }
 
         /// <summary>
@@ -195,7 +209,7 @@
 
             // The text is stored as given, without the leading space the constructor adds.
             this.labelGradientUnit.Text = text;
-            this.ShowComplianceAndGradient();
+            this.ShowComplianceAndGradientForNewData();
         }
 
         /// <summary>
@@ -221,19 +235,51 @@
 
             // The compact unit cell holds the bare unit.
             this.labelComplianceUnit.Text = unit;
+            this.ShowComplianceAndGradientForNewData();
+        }
+
+        /// <summary>
+        /// Shows the compliance gradient because new data arrived, unless it is kept hidden.
+        /// </summary>
+        private void ShowComplianceAndGradientForNewData() {
+            // The flag is read only after the re-post, so a hide queued earlier from the same
+            // thread has already set it.
+            if(this.labelCompliance.InvokeRequired) {
+                this.labelCompliance.BeginInvoke((MethodInvoker)this.ShowComplianceAndGradientForNewData);
+                return;
+            }
+
+            if(this.keepHiddenOnNewData) {
+                return;
+            }
+
             this.ShowComplianceAndGradient();
         }
 
         /// <summary>
+        /// Hides the compliance gradient until new compliance or gradient data arrives.
+        /// </summary>
+        public void HideComplianceAndGradient() {
+            this.HideComplianceAndGradient(false);
+        }
+
+        /// <summary>
         /// Hides the compliance gradient.
         /// </summary>
-        public void HideComplianceAndGradient() {
-            // Passes itself to BeginInvoke and returns, so the hide happens later on the UI
-            // thread.
+        /// <param name="keepHidden">
+        /// True to stay hidden until ShowComplianceAndGradient is called; false to show again as
+        /// soon as a compliance or gradient value or unit is set.
+        /// </param>
+        public void HideComplianceAndGradient(bool keepHidden) {
+            // Posts itself with the same argument and returns, so the hide happens later on the
+            // UI thread.
             if(this.labelCompliance.InvokeRequired) {
-                this.labelCompliance.BeginInvoke((MethodInvoker)this.HideComplianceAndGradient);
-                return;
-            }
+                this.labelCompliance.BeginInvoke((MethodInvoker)delegate() { this.HideComplianceAndGradient(keepHidden); });
+                return;
+            }
+
+            // The latest hide decides, so a plain hide cancels an earlier request to stay hidden.
+            this.keepHiddenOnNewData = keepHidden;
 
             // With the compliance and gradient cells gone, only the first row is left. Volume and
             // pressure then get top and bottom corners rounded so that the remaining row is closed
